When a contract modification changes or removes the confidentiality of a memorandum or terms document, the detail row shows the new value as plain text. Rows that report the same kind of field through the document sentences show it as a download link, so a reader of a confidentiality row has to look for the file elsewhere. Confidentiality rows, on both the regular and the supplier side, should offer the same download for memorandum and terms fields when the row has an attachment. Without an attachment, and for all other fields, the text should stay as it is, and existing document rows must not change.

HandleSpanConfidentialityChanged fills the first placeholder of its sentence with `HttpUtility.HtmlEncode($"{item.Value.NewValue.Value}")`, both for ConfidentialityChange and for ConfidentialityRemove. Whatever the target field is, the reader gets plain text. HandleSpanDocument treats the same detail model differently: when TargetFieldName is Memorandum or Terms, it wraps the encoded value in an anchor that calls DownloadDocument with the TargetAttachment id. The two kinds of row therefore disagree about the same kind of field.

The cause is structural rather than a deliberate rule. The anchor is assembled inline in HandleSpanDocument, from a local baseAppDir and a long format string, so nothing else can use it. The confidentiality helper is also static, while the anchor needs `this.HttpContext.Request.ApplicationPath`. To offer the link there, I have to give the markup a home of its own and turn the confidentiality helper into an instance method.

The obvious shortcut is to have the confidentiality rows call HandleSpanDocument. That does not fit, because it formats a sentence with two arguments, the value or link and the field label, whereas the confidentiality sentence also takes the Yes and No words in {2} and {3}. Bending HandleSpanDocument to accept extra arguments would make it serve two sentence shapes. Sharing only the anchor and the field test keeps each helper in charge of its own sentence.

Copying the anchor into the confidentiality helper would also work, but the encoding order matters there. The attachment id sits in a JavaScript string inside an HTML attribute, so it is JavaScript-encoded first and attribute-encoded second. The leading slash of the application path also needs its special treatment. I prefer one method that holds these rules over two copies that can drift apart.

The link id needs a decision as well. The existing anchor always uses lnkDownloadDocument_0 for both id and name. Reusing that constant for confidentiality rows would add more duplicate ids to a page that can show several details. Both confidentiality initializers already receive rowIdxModificationDetail, so they can build an id per row. I give the supplier side its own prefix, because both initializers could receive the same row index.

HandleSpanDocument keeps passing lnkDownloadDocument_0. Another part of this class calls it with the span, the added, changed or removed sentence and the item, and no row index is among those arguments. Giving those rows unique ids would mean changing that other code, which goes beyond this request. It also means the markup for existing document rows stays the same character for character, including the way the name attribute directly follows the closing quote of onclick.

The two callers differ on missing attachments. HandleSpanDocument builds the anchor for every Memorandum or Terms item without looking at TargetAttachment, and I leave that alone. A confidentiality detail may well lack an attachment, and a link with an empty documentId would be worse than the plain text shown today. So the confidentiality side checks that `Convert.ToString(item.Value.TargetAttachment)` is not empty before it chooses the link. That is the same conversion the anchor uses for the id, so the check and the output agree.

The field test moves into a small method that both helpers use. It also checks that TargetFieldName is present, since a confidentiality row without a field name should fall back to the encoded text and not throw. For HandleSpanDocument this guard changes nothing, because its summary already requires TargetFieldName to be present and a valid call gets the same answer as before. Keeping Memorandum and Terms in one place also means that a later decision to offer another field reaches both kinds of row.

Take a Terms detail at row index 2 with ChangeType ConfidentialityChange, NewValue terms.pdf, attachment id 42 and application path /app. At present {0} receives just terms.pdf. With the new code {0} receives an anchor whose id and name are lnkDownloadConfidentialityDocument_2, whose onclick calls getAction for /app/Tendering/SalesContractModificationView/DownloadDocument with documentId 42, and whose visible text is terms.pdf. The field label and the Yes and No words keep their positions, and ConfidentialityRemove still passes No before Yes.

Now take a Specifications detail with NewValue a&b.pdf. Today {0} receives a&amp;b.pdf in the markup, that is, the ampersand in its encoded form. The new code gives the same text, because Specifications fails the field test and the value goes through HtmlEncode exactly as before. A Memorandum detail with an empty attachment id ends up on that same path. The value is encoded in both outcomes, so moving it into link text does not weaken how it is written out.

The confidentiality helper gains a required parameter for the link id. I do not give it a default, because a default would quietly bring back repeated ids. The method is private, and both initializers pass their own id, but the class is partial, so I still have to check that no other part calls it with the old two arguments. Dropping static should not matter to those two overrides, since they are instance methods already.

Two things outside these methods deserve a check. First, the anchor only works if the confidentiality spans write Text without encoding it again. That is probably so, because the present code encodes the value by hand and the document sentences already put markup into the same kind of span. Second, DownloadDocument probably applies its own rules on who may fetch a document. The link carries only the attachment id and does not alter those rules, but I want to open it from a supplier row to confirm the result.

Some comments become false and have to follow the code. The header calls the confidentiality helper static and says that the sentence is filled with the encoded value, while only the document helper embeds a link. The comment above the two string.Format calls describes {0} as the HTML-encoded new value. Both should now say that {0} can be a link. The comments on the slash handling and on the encoding order belong with the anchor, so they move along with it.

Tests should pin down the confidentiality text for Terms and Memorandum with an attachment, on both sides, including the row index in the id and the order of the Yes and No words for each change type. A second group should cover the plain-text outcomes: an empty attachment, a missing TargetFieldName and a field such as Specifications. A last test should compare the complete markup of a document row with its present value, both for an application path of / and for /app, because that string passes through the shared method and must come out unchanged.

@@ -1,9 +1,10 @@
 /*
  * Customizes how the generated modification-view controller renders change-detail rows and header
  * spans. Each confidentiality field initializer lets the base build its span, then passes it to a
- * static helper that replaces the text with a localized sentence. That sentence is filled with the
- * encoded new value, the target field's label and the Yes/No words. A document helper formats
- * similar sentences, and for memorandum and terms fields it embeds a download link. Other
+ * helper that replaces the text with a localized sentence. That sentence is filled with the new
+ * value, the target field's label and the Yes/No words. A document helper formats similar
+ * sentences. For memorandum and terms fields both helpers turn the new value into a download link;
+ * the confidentiality helper does so only when the row has a target attachment. Other
  * overrides set the state span's sentence code, decide which field types count as documents, and
  * fill the "change state for" header.
  */
@@ -39,7 +40,7 @@
         public override MVCViewSpan InitializeChangedFieldDocumentConfidentialityFieldElement(MVCViewElement parent, ProcurementContractModificationDetailModelValueNode item, int rowIdxModificationDetail)
         {
             var span = base.InitializeChangedFieldDocumentConfidentialityFieldElement(parent, item, rowIdxModificationDetail);
-            HandleSpanConfidentialityChanged(item, ref span);
+            HandleSpanConfidentialityChanged(item, ref span, $"lnkDownloadConfidentialityDocument_{rowIdxModificationDetail}");
 
             return span;
         }
@@ -51,16 +52,17 @@
         public override MVCViewSpan InitializeSupplierChangedFieldDocumentConfidentialityFieldElement(MVCViewElement parent, ProcurementContractModificationDetailModelValueNode item, int rowIdxModificationDetail)
         {
             var span = base.InitializeSupplierChangedFieldDocumentConfidentialityFieldElement(parent, item, rowIdxModificationDetail);
-            HandleSpanConfidentialityChanged(item, ref span);
+            HandleSpanConfidentialityChanged(item, ref span, $"lnkDownloadSupplierConfidentialityDocument_{rowIdxModificationDetail}");
             return span;
         }
 
         /// <summary>
         /// When item.Value is null the span keeps its base text. The text is replaced only for the
         /// two confidentiality change types when NewValue is present; any other change type also
-        /// leaves it unchanged.
-        /// </summary>
-        private static void HandleSpanConfidentialityChanged(ProcurementContractModificationDetailModelValueNode item, ref MVCViewSpan span)
+        /// leaves it unchanged. The linkId becomes the id and name of the download link, if the
+        /// row gets one, so it must be unique on the page.
+        /// </summary>
+        private void HandleSpanConfidentialityChanged(ProcurementContractModificationDetailModelValueNode item, ref MVCViewSpan span, string linkId)
         {
             if (item.Value != null)
             {
@@ -102,17 +104,17 @@
                     {
                         if (item.Value.NewValue != null && item.Value.NewValue.HasValue)
                         {
-                            // The sentence placeholders are {0} for the HTML-encoded new value,
-                            // {1} for the field label, and {2} and {3} for the Yes/No words.
-                            // ConfidentialityChange passes Yes then No, and ConfidentialityRemove
-                            // below swaps them to No then Yes.
+                            // The sentence placeholders are {0} for the new value, as a download
+                            // link or as HTML-encoded text, {1} for the field label, and {2} and
+                            // {3} for the Yes/No words. ConfidentialityChange passes Yes then No,
+                            // and ConfidentialityRemove below swaps them to No then Yes.
                             if (item.Value.ChangeType.Value == ProcurementContractModificationDetailChangeTypeDataContract.ConfidentialityChange)
                             {
-                                span.Text = new StringValueWrapper { Value = string.Format(message, HttpUtility.HtmlEncode($"{item.Value.NewValue.Value}"), fieldMessage, tendererConfidentialityYesValue, tendererConfidentialityNoValue) };
+                                span.Text = new StringValueWrapper { Value = string.Format(message, FormatConfidentialityValue(item, linkId), fieldMessage, tendererConfidentialityYesValue, tendererConfidentialityNoValue) };
                             }
                             else if (item.Value.ChangeType.Value.Value == ProcurementContractModificationDetailChangeTypeDataContract.ConfidentialityRemove)
                             {
-                                span.Text = new StringValueWrapper { Value = string.Format(message, HttpUtility.HtmlEncode($"{item.Value.NewValue.Value}"), fieldMessage, tendererConfidentialityNoValue, tendererConfidentialityYesValue) };
+                                span.Text = new StringValueWrapper { Value = string.Format(message, FormatConfidentialityValue(item, linkId), fieldMessage, tendererConfidentialityNoValue, tendererConfidentialityYesValue) };
                             }
                         }
                     }
@@ -121,6 +123,55 @@
         }
 
         /// <summary>
+        /// Returns the new value as a download link when the field is downloadable and the row has
+        /// a target attachment, and as HTML-encoded text otherwise. NewValue must be present.
+        /// </summary>
+        private string FormatConfidentialityValue(ProcurementContractModificationDetailModelValueNode item, string linkId)
+        {
+            var newValue = $"{item.Value.NewValue.Value}";
+
+            if (IsDownloadableField(item) && !string.IsNullOrEmpty(Convert.ToString(item.Value.TargetAttachment)))
+                return BuildDownloadDocumentLink(item, linkId, newValue);
+
+            return HttpUtility.HtmlEncode(newValue);
+        }
+
+        /// <summary>
+        /// Only memorandum and terms fields are downloadable; a missing field name is not.
+        /// </summary>
+        private static bool IsDownloadableField(ProcurementContractModificationDetailModelValueNode item)
+        {
+            return item.Value.TargetFieldName != null && item.Value.TargetFieldName.HasValue &&
+                   (item.Value.TargetFieldName.Value == ContractDetailModificationDetailFieldTypeDataContract.Memorandum ||
+                    item.Value.TargetFieldName.Value == ContractDetailModificationDetailFieldTypeDataContract.Terms);
+        }
+
+        /// <summary>
+        /// Builds the anchor that downloads the item's target attachment. The text is HTML-encoded
+        /// here, while linkId is written as it is and must be a plain identifier.
+        /// </summary>
+        private string BuildDownloadDocumentLink(ProcurementContractModificationDetailModelValueNode item, string linkId, string text)
+        {
+            var baseAppDir = "";
+            // The leading slash is stripped so the URL built below, which already starts with "/",
+            // does not get a double slash; an application path of "/" becomes empty and the URL
+            // then starts with "/Tendering/...".
+            if (this.HttpContext.Request.ApplicationPath.IndexOf("/") == 0)
+                baseAppDir = this.HttpContext.Request.ApplicationPath.Substring(1);
+            else
+                baseAppDir = this.HttpContext.Request.ApplicationPath;
+
+            // The attachment id sits inside a JavaScript string inside an HTML attribute, so it is
+            // JavaScript-encoded first and attribute-encoded second.
+            return string.Format("<a id=\"{2}\" onclick=\"javascript:getAction('" + (baseAppDir.Length > 0 ? "/" + baseAppDir : "") + "/Tendering/SalesContractModificationView/DownloadDocument'+ '?' +'documentId=' + '{0}',true);\"" +
+                                 "name=\"{2}\" " +
+                                 "href=\"javascript:void(0);\">{1}</a>",
+                                 HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(Convert.ToString(item.Value.TargetAttachment))),
+                                 HttpUtility.HtmlEncode(text),
+                                 linkId);
+        }
+
+        /// <summary>
         /// The message must hold {0} for the value or link and {1} for the field label.
         /// TargetFieldName and item.Value are dereferenced without checks, so callers must ensure
         /// both are present.
@@ -132,27 +183,9 @@
 
             // Only memorandum and terms fields get a clickable download link; every other field
             // shows the encoded value as plain text.
-            if (item.Value.TargetFieldName.Value == ContractDetailModificationDetailFieldTypeDataContract.Memorandum || item.Value.TargetFieldName.Value == ContractDetailModificationDetailFieldTypeDataContract.Terms)
-            {
-                var baseAppDir = "";
-                // The leading slash is stripped so the href built below, which already starts with
-                // "/", does not get a double slash; an application path of "/" becomes empty and
-                // the href then starts with "/Tendering/...".
-                if (this.HttpContext.Request.ApplicationPath.IndexOf("/") == 0)
-                    baseAppDir = this.HttpContext.Request.ApplicationPath.Substring(1);
-                else
-                    baseAppDir = this.HttpContext.Request.ApplicationPath;
-
-                // With an ApplicationPath of "/app", baseAppDir becomes "app" and the URL becomes
-                // "/app/Tendering/SalesContractModificationView/DownloadDocument". The attachment
-                // id sits inside a JavaScript string inside an HTML attribute, so it is
-                // JavaScript-encoded first and attribute-encoded second. The link text is the
-                // HTML-encoded new value.
-                var link = string.Format("<a id=\"lnkDownloadDocument_0\" onclick=\"javascript:getAction('" + (baseAppDir.Length > 0 ? "/" + baseAppDir : "") + "/Tendering/SalesContractModificationView/DownloadDocument'+ '?' +'documentId=' + '{0}',true);\"" +
-                                       "name=\"lnkDownloadDocument_0\" " +
-                                       "href=\"javascript:void(0);\">{1}</a>",
-                                       HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(Convert.ToString(item.Value.TargetAttachment))),
-                                       HttpUtility.HtmlEncode(newValue));
+            if (IsDownloadableField(item))
+            {
+                var link = BuildDownloadDocumentLink(item, "lnkDownloadDocument_0", newValue);
                 span.Text = new StringValueWrapper { Value = string.Format(message, link, fieldMessage) };
             }
             else
